The geometry helper tests mostly feed tidy input. Curve loop ordering is only tried on curves already in order, and two of its three results go unchecked. Point compression is tried on a single run, with nothing for lists that hold several runs or need no thinning. Dividing a chain with a gap only has to return in time; whatever points it yields would pass. Please cover these awkward inputs and pin the exact points and directions expected, keeping every present check and the time limit, so that a wrong result on untidy drawings fails a test.

The weakest spot is the end of the chain division test. It builds two lines that do not meet, divides them on another thread and asserts only that the task finishes within 10 seconds. The comment says outright that the result is not checked. An empty collection, a point in the middle of nowhere or the right answer all satisfy that line, so the test guards against a hang and nothing else.

The present input is partly to blame. The lines are 5 ft each, so dividing by 2 puts the only inner point 5 ft along, exactly where the first line stops at (5,0) and the second starts at (0,10). Either place is a defensible answer, and I do not want to fix a choice that nothing in the test explains. What does follow is that there is one such point, so for this call I assert the count and leave the position open.

To pin positions I divide the same chain by 5. The total is 10 ft, so the inner points lie 2, 4, 6 and 8 ft along, clear of the gap. The first two are (2,0) and (4,0); the other two have used up 5 ft on the first line and land at (1,10) and (3,10). Under the present lines a Divide that put all four on the first line would go unnoticed. Under the new ones the X values must be 2, 4, 1, 3 and the Y values 0, 0, 10, 10. This rests on the existing comment that sorting gives up and keeps the order, and on Divide probably measuring length across the gap without counting it; the first run has to confirm that second part.

I keep the thread and the 10 second bound for both calls, because a division that never returns is still the failure that would hurt most. I also turn the result into a list inside the task. If Divide happens to build its points lazily, enumerating them afterwards on the test thread would escape the bound, and this closes that hole without needing to know which way it works. Rounding to six decimals follows what the same test does for its first chain.

The loop test has a similar gap. It checks that three curves come back and that the second runs from (30,0) to (30,20) through (40,10), but says nothing about the first or the third. A result that reversed the first line, or returned the last one backwards, would pass. Checking all three ends costs little: (0,0) to (30,0), then the arc, then (30,20) to (0,20). The midpoint check stays, since end points alone cannot tell an arc from its mirror image.

Order deserves its own case. I use a closed 30 by 20 rectangle whose sides arrive as bottom, left, top, right, with the top drawn left to right. Starting from the bottom line, which ends at (30,0), the loop should continue up the right side to (30,20), back along the top to (0,20) and down to (0,0). A helper that merely passed its input through would give the left side, (0,20) to (0,0), as the second curve, and the new case fails on that.

The left side is a useful decoy as well. It touches the bottom line, but at (0,0), which is the start of that line and not its end. Code that accepts any shared end point could pick it second. I could have shuffled the arc example instead, but a closed loop of plain lines makes both the decoy and the reversal easy to work out by hand, and the arc case already covers curved geometry.

For point compression, the present test's name speaks of each run, while its expected list has just one run and a lone point. I add a list with a run on y = 0 and another on y = 5, each with its ends before its middle point. The expected result is (0,0), (10,0), (20,5), (40,5). An implementation that stopped after the first run would leave (30,5) in place and fail.

In the same case I put a list of just two points, (0,0) and (10,0), which must come through untouched. I leave out lists where the middle point comes first, because the order of the survivors is then a question I cannot settle from the test, and a guess would freeze an accident. Comparison stays on the printed form, as in the neighbouring assertion.

Because the loop checks now repeat the same pair of end point comparisons seven times, I give them one small helper with the existing 1e-9 tolerance. The opening comment claims that the tests share only the Plan markup, so it needs to mention the helpers too. No document state is shared, so the independence it promises still holds. Only tests change here; if one of the new cases fails, that is a finding about the helper, not a reason to soften the expectation.

@@ -2,8 +2,9 @@
  * Runs the Assist and out-wall helpers against a Revit document that is written as XML to a
  * temporary .rvt file, with hand-worked coordinates for each check. Walls are created inside a
  * transaction before the search runs. The point compression, curve loop ordering and chain
- * division tests then check their results point by point. The tests share only the Plan markup,
- * and each one opens its own document, so none of them depends on another's state.
+ * division tests then check their results point by point, also for input that is out of order or
+ * has a gap. The tests share only the Plan markup and two small stateless helpers, and any
+ * document a test needs it opens itself, so none of them depends on another's state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,15 @@
         /// Every point lies on z = 0, so all curves in these tests stay flat in the plan.
         /// </summary>
         static XYZ P(double x, double y) { return new XYZ(x, y, 0); }
+
+        /// <summary>
+        /// Checks the direction of a curve as well as its place: it must run from start to end.
+        /// </summary>
+        static void AssertRuns(Curve curve, XYZ start, XYZ end)
+        {
+            Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(start, 1e-9));
+            Assert.True(curve.GetEndPoint(1).IsAlmostEqualTo(end, 1e-9));
+        }
 
         [Fact]
         public void OutWallSearchFindsTheRingNotThePartition()
@@ -78,6 +88,21 @@
         }
 
         [Fact]
+        public void CompressPtsThinsEveryRunAndLeavesABarePairAlone()
+        {
+            var ui = new UIApplication(new Application());
+            // Two runs, on y = 0 and on y = 5, each with its middle point last.
+            var runs = new List<XYZ> { P(0, 0), P(10, 0), P(5, 0), P(20, 5), P(40, 5), P(30, 5) };
+            GeoUtil.CompressPtsByDirect(ui, runs);
+            Assert.Equal(new[] { P(0, 0), P(10, 0), P(20, 5), P(40, 5) }.Select(p => p.ToString()), runs.Select(p => p.ToString()));
+
+            // Two points are both ends of their run, so there is nothing to drop.
+            var pair = new List<XYZ> { P(0, 0), P(10, 0) };
+            GeoUtil.CompressPtsByDirect(ui, pair);
+            Assert.Equal(new[] { P(0, 0), P(10, 0) }.Select(p => p.ToString()), pair.Select(p => p.ToString()));
+        }
+
+        [Fact]
         public void ConCurvesLoopTurnsACurveJoinedByItsEnd()
         {
             // The clockwise arc meets the first line with its end, so the loop runs it backwards
@@ -88,11 +113,27 @@
             var loop = AxisAssistFunc.GetConCurvesLoop(new UIApplication(new Application()), curves).ToList();
 
             Assert.Equal(3, loop.Count);
-            Assert.True(loop[1].GetEndPoint(0).IsAlmostEqualTo(P(30, 0), 1e-9));
-            Assert.True(loop[1].GetEndPoint(1).IsAlmostEqualTo(P(30, 20), 1e-9));
+            AssertRuns(loop[0], P(0, 0), P(30, 0));
+            AssertRuns(loop[1], P(30, 0), P(30, 20));
+            AssertRuns(loop[2], P(30, 20), P(0, 20));
             // Evaluate with true takes a normalized parameter, so 0.5 is the midpoint, and
             // reversing the arc must keep that midpoint at (40,10).
             Assert.True(loop[1].Evaluate(0.5, true).IsAlmostEqualTo(P(40, 10), 1e-9));
+        }
+
+        [Fact]
+        public void ConCurvesLoopOrdersTheShuffledSidesOfARectangle()
+        {
+            // Bottom, left, top and right; the top is drawn against the loop. The left side touches
+            // the bottom one too, but at its start, so it must not come second.
+            var curves = new List<Curve> { Line.CreateBound(P(0, 0), P(30, 0)), Line.CreateBound(P(0, 20), P(0, 0)), Line.CreateBound(P(0, 20), P(30, 20)), Line.CreateBound(P(30, 0), P(30, 20)) };
+            var loop = AxisAssistFunc.GetConCurvesLoop(new UIApplication(new Application()), curves).ToList();
+
+            Assert.Equal(4, loop.Count);
+            AssertRuns(loop[0], P(0, 0), P(30, 0));
+            AssertRuns(loop[1], P(30, 0), P(30, 20));
+            AssertRuns(loop[2], P(30, 20), P(0, 20));
+            AssertRuns(loop[3], P(0, 20), P(0, 0));
         }
 
         [Fact]
@@ -118,8 +159,17 @@
             // Two lines that do not meet: sorting gives up and keeps their order.
             var apart = new LinkCurve(new List<Curve> { Line.CreateBound(P(0, 0), P(5, 0)), Line.CreateBound(P(0, 10), P(5, 10)) });
             // Running on another thread with a 10 second bound makes a Divide that never returns
-            // fail the test instead of hanging it; its result is not checked.
-            Assert.True(System.Threading.Tasks.Task.Run(() => apart.Divide(2, ui)).Wait(10000));
+            // fail the test instead of hanging it.
+            var half = System.Threading.Tasks.Task.Run(() => apart.Divide(2, ui).ToList());
+            Assert.True(half.Wait(10000));
+            // Half of the 10 ft falls on the gap itself, where the end of either line would do, so
+            // only the number of points is fixed.
+            Assert.Single(half.Result);
+            // The fifths lie 2, 4, 6 and 8 ft along, clear of the gap: two points on each line.
+            var fifths = System.Threading.Tasks.Task.Run(() => apart.Divide(5, ui).ToList());
+            Assert.True(fifths.Wait(10000));
+            Assert.Equal(new[] { 2.0, 4, 1, 3 }, fifths.Result.Select(p => System.Math.Round(p.Point.X, 6)));
+            Assert.Equal(new[] { 0.0, 0, 10, 10 }, fifths.Result.Select(p => System.Math.Round(p.Point.Y, 6)));
         }
     }
 }
